When a project language matches a termbase only on its main language code, the match result says that there is a lazy match but not which termbase languages caused it. A project with "de-CH" cannot be told that the termbase offers "de-DE" and "de-AT", so a caller has to repeat the comparison to explain the mismatch or pick a language for lookup. Callers should be able to learn the termbase codes behind the source match, behind each target match and for the project overall, and also when checking a single language. Existing match outcomes must stay as they are.

The comparison of one project language with the termbase happens in matchProjectLang. It walks over tbLangs, returns true as soon as a code is equal to projectLang, and otherwise sets the local flag matchedPartially when the main language codes agree. After the loop that flag becomes false, meaning a lazy match, or the method returns null for no match. The termbase code that set the flag is known at that moment and is then forgotten.

Everything built on top inherits this loss. MatchTBLangsWithProjectLangs receives only a bool? for each target language, so MatchTBLangsWithProjectLangsResult can hold nothing but project codes. Its MatchedTargetLangs property is a union of project languages, although the name could easily be read as the termbase side. TBContainsMainLanguage has the same gap, because it returns a bool and sets exactMatch, but never says which code matched.

This matters most for lazy matches. With an exact match, the termbase code is the project code, so nothing is missing. With a lazy match, the two codes differ by definition, and a user who decides whether to attach a termbase wants to know what it really contains. The termbase control already passes the lazily matched project languages on to a mismatch confirmation form, and that form would probably be the first to benefit from the additional information.

Take a termbase with "en-US", "de-DE" and "de-AT", and a project with source "en-US" and targets "de-CH" and "fr-FR". Assuming LangCodeHelper maps the three German codes to the same main code, the present result has an exact source match, "de-CH" as a lazy target and "fr-FR" as not matched. Neither "de-DE" nor "de-AT" appears anywhere in it. With the new code, those outcomes are the same, GetMatchedTBLangs("de-CH") returns "de-DE" and "de-AT", GetMatchedTBLangs("fr-FR") returns an empty list, and MatchedTBLangs returns "en-US", "de-DE" and "de-AT".

The natural place for the change is matchProjectLang itself, because it already visits every code needed. I give it an out parameter, matchedTBLangs, and let that list replace the flag. A partial match puts the code into the list, and a non-empty list after the loop means a lazy match. The flag and the list would always agree, so keeping both would only create a chance for them to drift apart.

The alternative is a separate method that filters tbLangs by main code once a lazy match is known. That would leave matchProjectLang alone, but it would state the matching rule twice, including the special treatment of Chinese that GetMainLangCodeOrFullCodeForChinese suggests by its name. Two copies of that rule could give different answers later. I also prefer not to replace the bool? return value with a new type, since its three states are already documented and used in the loop over the targets.

An exact match needs care, because the loop may have collected partial matches before it finds the equal code. For "en-GB" against "en-US" followed by "en-GB", the present code sets the flag on the first code and returns true on the second. The new code puts "en-US" into the list first, then replaces the list with one that holds only "en-GB" before it returns true. Without that replacement, the answer would depend on the order of the termbase languages, as the loop stops at the exact code and never looks at later variants.

A termbase code that occurs twice in tbLangs should not be reported twice, so I check the list before adding a partial match. The lists contain a handful of language codes, so a linear Contains is cheap, and it preserves the termbase's own order, which a HashSet does not promise. The check cannot change the outcome either: a code that is skipped is already in the list, so the list is still non-empty.

The source language has a special case. A null or empty projectSrcLang counts as an exact match, and the comment there explains that AddMissingLanguages depends on it. No termbase code stands behind that match, so SourceMatchedTBLangs is empty while SourceLangExactMatch is still true. The conditional expression becomes an if statement, with the list initialised before it, because the out argument is only filled when the comparison actually runs. I spell this case out in the comments, since a caller might otherwise assume that an exact match always comes with a code.

For the targets, I keep a dictionary from project code to termbase codes and fill it only when there is a match. I write through the indexer instead of calling Add, because a project that lists the same target language twice works today and must not start to throw. The second write stores an equal list. A null target that matches would be rejected as a dictionary key, but a project should never contain such a code.

The dictionary stays private, and callers go through GetMatchedTBLangs. That lets an unmatched or unknown language give an empty list instead of a KeyNotFoundException, and a null argument gives an empty list too, in line with how MatchedTargetLangs.Contains(null) simply finds nothing. The method returns a copy, so a caller that sorts or extends the list does not alter the result object. MatchedTBLangs combines source and targets through Union, which puts the source codes first and drops codes that serve several project languages.

Compatibility decides the remaining shape. The result class has a public constructor with five parameters, so I keep that signature and let it call a longer one with empty collections. An object created that way reports no termbase codes even if it says that something matched, and its summary has to say so. TBContainsMainLanguage also keeps its present signature and delegates to an overload with the additional out parameter. The termbase filter calls the short form and ignores even exactMatch, so it should not have to declare another variable.

The header comment describes what matchProjectLang encodes and what the result object gathers, so it has to mention the termbase codes as well. No user-facing text is touched, and the mismatch form does not show the new information by itself. That is a separate step, because it involves wording and layout, whereas the data can be offered here without affecting any present caller.

Tests should pin down the lazy case with two variants and check that both come back in termbase order. They should check "en-GB" against "en-US" and "en-GB" in both orders and expect only "en-GB" each time. An empty source should give an exact match with no codes, a repeated target should not throw, and a repeated termbase code should be listed once. Finally, both forms of TBContainsMainLanguage should agree on their return value and on exactMatch for an exact, a lazy and a missing language.

@@ -1,9 +1,10 @@
 /*
  * Classifies a project's source and target language codes against a termbase's language list as an
  * exact match, a match on the main language code only (lazy), or no match. matchProjectLang
- * compares one code and encodes the outcome as a nullable bool. MatchTBLangsWithProjectLangs
- * gathers these outcomes into a result object. AddMissingLanguages uses that result to extend a
- * TBGlobalInfo's language list, rebuilding the list only when something was added.
+ * compares one code, encodes the outcome as a nullable bool and lists the termbase codes that
+ * caused it. MatchTBLangsWithProjectLangs gathers these outcomes into a result object, which can
+ * also be asked for the termbase codes behind each match. AddMissingLanguages uses that result to
+ * extend a TBGlobalInfo's language list, rebuilding the list only when something was added.
  */
 using RentaZo.Common;
 using RentaZo.Languages;
@@ -22,14 +23,31 @@
 			public readonly List<string> ExactMatchedTargetLangs;
 			public readonly List<string> LazyMatchedTargetLangs;
 			public readonly List<string> NotMatchedTargetLangs;
-
+			// The termbase codes behind the source match. Empty if the source does not match, and
+			// also if the project has no source language, although that counts as an exact match.
+			public readonly List<string> SourceMatchedTBLangs;
+
+			// Project target language -> termbase codes; holds matched target languages only.
+			private readonly Dictionary<string, List<string>> matchedTBLangsByTargetLang;
+
+			/// <summary>
+			/// Creates a result without termbase codes: SourceMatchedTBLangs, MatchedTBLangs and
+			/// GetMatchedTBLangs are empty even for languages that are matched.
+			/// </summary>
 			public MatchTBLangsWithProjectLangsResult(bool srcExactMatch, bool srcLazyMatch, List<string> exactMatchedTargetLangs, List<string> lazyMatchedTargetLangs, List<string> notMatchedTargetLangs)
+				: this(srcExactMatch, srcLazyMatch, exactMatchedTargetLangs, lazyMatchedTargetLangs, notMatchedTargetLangs, new List<string>(), new Dictionary<string, List<string>>())
+			{
+			}
+
+			public MatchTBLangsWithProjectLangsResult(bool srcExactMatch, bool srcLazyMatch, List<string> exactMatchedTargetLangs, List<string> lazyMatchedTargetLangs, List<string> notMatchedTargetLangs, List<string> sourceMatchedTBLangs, Dictionary<string, List<string>> matchedTBLangsByTargetLang)
 			{
 				SourceLangExactMatch = srcExactMatch;
 				SourceLangLazyMatch = srcLazyMatch;
 				ExactMatchedTargetLangs = exactMatchedTargetLangs;
 				LazyMatchedTargetLangs = lazyMatchedTargetLangs;
 				NotMatchedTargetLangs = notMatchedTargetLangs;
+				SourceMatchedTBLangs = sourceMatchedTBLangs;
+				this.matchedTBLangsByTargetLang = matchedTBLangsByTargetLang;
 			}
 
 			// TB is not fully identical with the project
@@ -57,21 +75,51 @@
 				// Built again on each access; Union drops codes that appear in both lists.
 				get { return ExactMatchedTargetLangs.Union(LazyMatchedTargetLangs).ToList(); }
 			}
+			public List<string> MatchedTBLangs
+			{
+				// Termbase codes, not project codes: those behind the source match first, then those
+				// behind the target matches, each code once.
+				get { return SourceMatchedTBLangs.Union(matchedTBLangsByTargetLang.Values.SelectMany(l => l)).ToList(); }
+			}
+
+			/// <summary>
+			/// Returns the termbase codes behind the match of a project target language: the code
+			/// itself for an exact match, every termbase code with the same main language for a lazy
+			/// match, and an empty list if the language is not matched.
+			/// </summary>
+			public List<string> GetMatchedTBLangs(string projectTrgLang)
+			{
+				List<string> matchedTBLangs;
+				if (projectTrgLang != null && matchedTBLangsByTargetLang.TryGetValue(projectTrgLang, out matchedTBLangs))
+					return matchedTBLangs.ToList();
+
+				return new List<string>();
+			}
 		}
 
 		public static MatchTBLangsWithProjectLangsResult MatchTBLangsWithProjectLangs(string projectSrcLang, IEnumerable<string> projectTrgLangs, IEnumerable<string> tbLangs)
 		{
 			// A null or empty project source language counts as an exact match, so
-			// AddMissingLanguages never adds it to the global info.
-			var exactMatchesForSourceLang = String.IsNullOrEmpty(projectSrcLang) ? true : matchProjectLang(projectSrcLang, tbLangs);
+			// AddMissingLanguages never adds it to the global info. No termbase code stands behind
+			// that match, so sourceMatchedTBLangs stays empty.
+			bool? exactMatchesForSourceLang = true;
+			var sourceMatchedTBLangs = new List<string>();
+			if (!String.IsNullOrEmpty(projectSrcLang))
+				exactMatchesForSourceLang = matchProjectLang(projectSrcLang, tbLangs, out sourceMatchedTBLangs);
 
 			var exactMatchesForTargetLangs = new List<string>();
 			var lazyMatchesForTargetLangs = new List<string>();
 			var notMatchedTargetLangs = new List<string>();
+			var matchedTBLangsByTargetLang = new Dictionary<string, List<string>>();
 
 			foreach (string projectTrgLang in projectTrgLangs)
 			{
-				var matched = matchProjectLang(projectTrgLang, tbLangs);
+				List<string> matchedTBLangs;
+				var matched = matchProjectLang(projectTrgLang, tbLangs, out matchedTBLangs);
+				// Set by indexer, because a project may list the same target language twice.
+				if (matched.HasValue)
+					matchedTBLangsByTargetLang[projectTrgLang] = matchedTBLangs;
+
 				// null means no match, true an exact match, false a match on the main code only.
 				// For example, "en-GB" against a termbase holding only "en-US" is lazy when the
 				// helper maps both codes to the same main code.
@@ -88,7 +136,9 @@
 				exactMatchesForSourceLang.HasValue && !exactMatchesForSourceLang.Value,
 				exactMatchesForTargetLangs, 
 				lazyMatchesForTargetLangs, 
-				notMatchedTargetLangs);
+				notMatchedTargetLangs,
+				sourceMatchedTBLangs,
+				matchedTBLangsByTargetLang);
 		}
 
 		/// <summary>
@@ -97,7 +147,18 @@
 		/// </summary>
 		public static bool TBContainsMainLanguage(IEnumerable<string> tbLangs, String lang, out bool exactMatch)
 		{
-			var matchHelper = matchProjectLang(lang, tbLangs);
+			List<string> matchedTBLangs;
+			return TBContainsMainLanguage(tbLangs, lang, out exactMatch, out matchedTBLangs);
+		}
+
+		/// <summary>
+		/// Returns true for an exact or lazy match; exactMatch is true only when a termbase code
+		/// equals lang exactly. matchedTBLangs receives the termbase codes behind the match and is
+		/// empty when there is none.
+		/// </summary>
+		public static bool TBContainsMainLanguage(IEnumerable<string> tbLangs, String lang, out bool exactMatch, out List<string> matchedTBLangs)
+		{
+			var matchHelper = matchProjectLang(lang, tbLangs, out matchedTBLangs);
 			exactMatch = matchHelper.HasValue && matchHelper.Value;
 			return matchHelper.HasValue;
 		}
@@ -151,9 +212,12 @@
 			return hadToModify;
 		}
 
-		private static bool? matchProjectLang(string projectLang, IEnumerable<string> tbLangs)
-		{
-			bool matchedPartially = false;
+		// matchedTBLangs receives the termbase codes behind the outcome: only the equal code for an
+		// exact match, all codes with the same main language for a partial match, in the order of
+		// tbLangs, and nothing when there is no match.
+		private static bool? matchProjectLang(string projectLang, IEnumerable<string> tbLangs, out List<string> matchedTBLangs)
+		{
+			matchedTBLangs = new List<string>();
 
 			var projectMainLang = LangCodeHelper.GetMainLangCodeOrFullCodeForChinese(projectLang);
 
@@ -164,15 +228,19 @@
 				// only marks a partial match and the second returns true.
 				if (projectLang == tbLang)
 				{
+					// Drops the partial matches found so far, so that the result does not depend on
+					// the position of the exact code.
+					matchedTBLangs = new List<string> { tbLang };
 					return true;
 				}
 				else if (projectMainLang == LangCodeHelper.GetMainLangCodeOrFullCodeForChinese(tbLang))
 				{
-					matchedPartially = true;
+					if (!matchedTBLangs.Contains(tbLang))
+						matchedTBLangs.Add(tbLang);
 				}
 			}
 
-			if(matchedPartially)
+			if(matchedTBLangs.Any())
 				return false;
 
 			return null;
